Every curve in Easing can be picked at runtime, but only by a bare index into Functions. The fixed order is written down only in a comment, so a caller or an inspector field that stores "17" has no clue that it means EaseOutExpo. Any mistake just picks a different curve without warning. We want each curve to have a name that is checked when the code compiles and shows up in Unity's inspector. We also want a simple way to ease between two floats, vectors or colours with a chosen curve, without hand-written lerps at each call site.

Today the class offers two ways to get a curve. A caller can name a method directly, as the GUI code does with Easing.EaseInCubic, EaseOutQuint and EaseInQuint. Or it can index into the public Functions array. The doc comment on that array says the order is fixed, that 0 is Linear and 30 is EaseInOutBounce, and that reordering changes which curve each index selects. So the mapping from number to curve exists only as a comment and as the order of the initializer.

That is the gap. Selecting by index is the only option when the curve is data, for example a field set in the editor, a value in a tuning table, or a parameter passed through a generic tween. An int field says nothing about which curve it means. Nothing stops a value like 31 or -1 from being stored. When someone reads Functions[17] in code, they have to count through the initializer to learn that it is EaseOutExpo.

The fix that fits best is a nested public enum, Curve, with one member per entry in Functions. Each member is spelled exactly like its method and given its index explicitly. Unity already draws enum fields as a drop-down and serializes them as their underlying int. So a designer picks "EaseOutBack" from a list, and the stored value is the same number an int field would have held. I assign every value explicitly, Linear = 0 through EaseInOutBounce = 30, rather than relying on implicit numbering. That way the enum itself documents the contract, and a reader can check any line against the array without counting.

I thought about dropping Functions and switching on the enum instead. That would remove the duplicated order, but Functions is public and probably indexed elsewhere. The header comment presents it as the way to pick a curve by index. So it stays exactly as it is, with the same 31 delegates in the same order. The enum is a name layer on top of it. I also thought about a string lookup by method name. The enum already gives the names through its ToString and the editor. A string path would add a failure mode, a misspelled name, that the enum rules out at compile time.

Next to the enum I add Evaluate(Curve curve, float t), which returns Functions[(int)curve](t). Evaluate(Curve.EaseOutQuad, 0.5f) runs -0.5*(0.5-2) and gives 0.75. That is the same as Functions[2](0.5f) today and the same as calling EaseOutQuad(0.5f) directly. The point is only that the caller no longer writes the 2. I also add Get(Curve), which returns the delegate itself. A caller evaluating one curve every frame can fetch it once and avoid the enum-to-index step each time.

Most uses of a curve end in an interpolation. The GUI code computes an eased value from t and presumably feeds it into an alpha or a position. So I add Evaluate overloads that take from and to for float, Vector3 and Color. Each returns from + (to - from) times the eased value. Vector3 and Color both define addition, subtraction and multiplication by a float in UnityEngine, which the class already imports, so no new import is needed. A Vector2 argument converts implicitly to Vector3, so 2D positions work too.

These overloads must not clamp. The Back and Elastic curves overshoot on purpose. The comment in EaseInBack gives t=0.2 as about -0.046, and that dip is the whole look of the curve. Evaluate(Curve.EaseInBack, 10f, 20f, 0.2f) therefore gives about 10 + 10 * -0.046, roughly 9.54, a little below from. Clamping with Mathf.Lerp would flatten that to 10 and quietly turn the curve into something else. The arithmetic form keeps the overshoot, and I say so in the doc comment so nobody later "fixes" it with Lerp. For a plain curve, Evaluate(Curve.EaseInQuad, 10f, 20f, 0.5f) gives 10 + 10 * 0.25 = 12.5.

Out-of-range values need a thought. Cast an arbitrary int such as 40 to Curve, and Functions[(int)curve] throws IndexOutOfRangeException. That already happens today with Functions[40]. I leave that behaviour alone rather than inventing a fallback curve, because silently substituting Linear would hide a bad value in the data. A value from the editor drop-down is always in range.

The overloads cannot clash. A call with ints for from and to converts to float and never to Vector3. Curve is a distinct enum type, so a plain float t can never reach the Curve parameter by accident.

Names inside the class need a check as well. The enum members share their names with the methods, but they are only reachable as Curve.Linear and so on. Inside the Functions initializer, a bare Linear still resolves to the method group. So the array literal compiles exactly as before and keeps building the same delegates.

Two comments become incomplete, and I update both. The header comment says Functions exists so a curve can be picked by index; it should now also say the index can be picked by name and evaluated, optionally between two values. The doc comment on Functions should say that Curve mirrors the order. It must also say that the two have to change together, because reordering either one alone makes a name select a different curve. Neither comment becomes false, but leaving them as they are would hide the one rule a maintainer has to keep.

Nothing a current caller relies on changes. EaseInCubic, EaseOutQuint and EaseInQuint keep their signatures and results. Every existing method keeps its name and body, and Functions keeps its length, order and element type. The new members only add to the class.

A test should pin down the correspondence, since that is the one thing that can drift. For every value in Enum.GetValues(typeof(Easing.Curve)), Evaluate(curve, t) should equal the named method evaluated at a few points such as 0, 0.25, 0.5, 0.75 and 1, compared through Enum.GetName and reflection on the matching method. The number of enum values should equal Functions.Length. The from/to overloads deserve a check that EaseInBack from 10 to 20 at 0.2 lands below 10, proving nothing clamps, and that every curve ending at 1 gives exactly to at t=1. The Vector3 and Color forms should agree component by component with the float form. Get(curve) should return the same delegate that sits at that index in Functions.

@@ -1,16 +1,56 @@
 /*
  * Easing curves that map a progress value t, normally 0 to 1, to eased progress, most returning 0
- * at t=0 and 1 at t=1. Functions holds all 31 as delegates so a curve can be picked by index. The
- * in-out variants double t, ease the first half with the in curve and the second half with the
- * mirrored out curve, and scale each half by 0.5.
+ * at t=0 and 1 at t=1. Functions holds all 31 as delegates so a curve can be picked by index, and
+ * Curve names each index so a curve can be picked by name and run through Evaluate, optionally
+ * between two values. The in-out variants double t, ease the first half with the in curve and the
+ * second half with the mirrored out curve, and scale each half by 0.5.
  */
 using UnityEngine;
 
 public static class Easing{
 
   /// <summary>
+  /// Names for the curves in Functions. Each value is the curve's index there, so a curve can be
+  /// chosen by name in code or from an inspector field instead of by a bare number.
+  /// </summary>
+  public enum Curve{
+    Linear = 0,
+    EaseInQuad = 1,
+    EaseOutQuad = 2,
+    EaseInOutQuad = 3,
+    EaseInCubic = 4,
+    EaseOutCubic = 5,
+    EaseInOutCubic = 6,
+    EaseInQuart = 7,
+    EaseOutQuart = 8,
+    EaseInOutQuart = 9,
+    EaseInQuint = 10,
+    EaseOutQuint = 11,
+    EaseInOutQuint = 12,
+    EaseInSine = 13,
+    EaseOutSine = 14,
+    EaseInOutSine = 15,
+    EaseInExpo = 16,
+    EaseOutExpo = 17,
+    EaseInOutExpo = 18,
+    EaseInCirc = 19,
+    EaseOutCirc = 20,
+    EaseInOutCirc = 21,
+    EaseInElastic = 22,
+    EaseOutElastic = 23,
+    EaseInOutElastic = 24,
+    EaseInBack = 25,
+    EaseOutBack = 26,
+    EaseInOutBack = 27,
+    EaseInBounce = 28,
+    EaseOutBounce = 29,
+    EaseInOutBounce = 30
+  }
+
+  /// <summary>
   /// Index order is fixed here: 0 is Linear and 30 is EaseInOutBounce, so reordering changes which
-  /// curve each index selects.
+  /// curve each index selects. Curve mirrors this order, so the two must always change together or
+  /// a name will select a different curve.
   /// </summary>
   static public System.Func<float, float>[] Functions = new System.Func<float, float>[]{
     Linear, EaseInQuad, EaseOutQuad, EaseInOutQuad, EaseInCubic, EaseOutCubic, EaseInOutCubic,
@@ -19,6 +59,36 @@
     EaseOutCirc, EaseInOutCirc, EaseInElastic, EaseOutElastic, EaseInOutElastic, EaseInBack,
     EaseOutBack, EaseInOutBack, EaseInBounce, EaseOutBounce, EaseInOutBounce
   };
+
+  /// <summary>
+  /// Returns the delegate for the named curve, for callers that evaluate it many times.
+  /// </summary>
+  static public System.Func<float, float> Get(Curve curve){
+    return Functions[(int)curve];
+  }
+
+  /// <summary>
+  /// Returns the eased progress of the named curve at t.
+  /// </summary>
+  static public float Evaluate(Curve curve, float t){
+    return Functions[(int)curve](t);
+  }
+
+  /// <summary>
+  /// Eases from 'from' to 'to' with the named curve. Not clamped, so Back and Elastic curves may
+  /// land below 'from' or beyond 'to' on the way.
+  /// </summary>
+  static public float Evaluate(Curve curve, float from, float to, float t){
+    return from + (to - from) * Evaluate(curve, t);
+  }
+
+  static public Vector3 Evaluate(Curve curve, Vector3 from, Vector3 to, float t){
+    return from + (to - from) * Evaluate(curve, t);
+  }
+
+  static public Color Evaluate(Curve curve, Color from, Color to, float t){
+    return from + (to - from) * Evaluate(curve, t);
+  }
 
   /*
     Expo := Exponential
